The reservation business contract puts lookups and writes in a single interface, and the lookups are not even together: two of them come after the delete, update and save operations. Code that only needs to read reservations therefore has to take a dependency that can also change them. We want a read-only contract for reservation lookups that such code can depend on alone, with the full contract still offering everything it does today. Existing callers and the implementing class must keep compiling unchanged. The paged lookups should also be documented as paged, including their paging argument.

IUReserveBusiness is one flat interface today. The lookups come first, the block that starts with 删除客户订单信息 follows, and after SaveUReserve there are two more lookups, QueryUReservePage_ww and SelectReserveByReserveRoom. Nothing in the type system separates a method that reads reservations from one that changes them, and the order of the members hides the difference further, because someone scanning the top half would reasonably think they had seen every query.

The cost falls on whoever consumes the contract. A report or a screen that only lists reservations must accept an IUReserveBusiness, and with it the right to call SaveUReserve and the other writes. A reviewer cannot tell from a constructor or a parameter list that a piece of code is read-only; they have to read its body. A test double for such code must also supply the write methods, which have no meaning there.

I want the lookups in an interface of their own and IUReserveBusiness deriving from it, so that the full contract becomes the queries plus the writes. Inheritance matters here. If I created two unrelated interfaces and left IUReserveBusiness as a third with its own copies of the members, there would be duplicate declarations to keep in step, and a full business object could not be passed where the read-only type is expected. With derivation, any IUReserveBusiness converts implicitly to IUReserveQueryBusiness and each signature is written once.

I also consider a matching write-only interface and decide against it. Code that saves or deletes a reservation nearly always has to look it up first, so a type with only the writes would probably find no users. Keeping the writes directly in IUReserveBusiness gives two types with a clear relation: one for reading and one for everything. If a write-only need appears later, it can be split off in the same way.

Compatibility is the main constraint. The implementing class UReserveBusiness lists IUReserveBusiness as its interface and declares these operations as public methods without an interface qualifier. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and picks up the new base interface automatically. The UReserveBusiness property on the facade and the daily job that asks the Spring context for an IUReserveBusiness keep the same type name, and member lookup on an interface includes its base interfaces, so calls through them bind as before. That is also why I add no new operation: a new abstract member would break the implementing class at once.

Take a method with a parameter named reserves that calls reserves.SaveUReserve(order), where order is a TUReserve. Today the parameter can only be typed IUReserveBusiness, so the call compiles even if the method is meant purely for display. With the parameter typed IUReserveQueryBusiness, the same call is a compile error, because that interface has no SaveUReserve, while reserves.SelectReserveByReserveRoom(order) still compiles and returns an IList of Hashtable. If the parameter stays IUReserveBusiness, both calls compile, exactly as now.

Reflection is the one place where a difference can be seen. typeof(IUReserveBusiness).GetMethod("SelectReserveByReserveRoom") finds the method today and returns null once it is declared on the base interface, since reflection on an interface type does not include inherited members. I have no sign that anything does this by hand, but the Spring configuration still has to be checked for pointcuts or proxy settings that match methods by the declaring interface name. Rules that match on the class or on the method name should not be affected. Assemblies that use the contract should be rebuilt together, which a solution build probably does anyway.

Moving the two trailing lookups up is necessary, because they have to sit inside the query interface. I keep the region around QueryUReservePage_ww with its title and give the method the summary it lacks, taking the wording from that title and adding that it is paged. SelectReserveByReserveRoom moves with its comment intact. Neither signature changes, and the position of a member within an interface has no meaning to C# callers.

The comments on the paged lookups belong to the same work, because the read-only interface has to explain itself to people who never open the full one. SearchUReservePage currently has the summary 根据条件查询客户预订信息, which says nothing of paging, and neither it, QueryUReservePage nor QueryUReserveAndRoom documents pageUtil although each takes it. I state in each summary that the query is paged and add the missing parameter line. I go no further than that: I do not describe what PageUtil carries or whether it is written back to, since that depends on the implementation and on the type itself, and a guess in a contract comment would be worse than silence.

There is no runtime behaviour to assert, so the useful checks are mostly about compilation. The whole solution should build with the implementing class, the facade and the job untouched. A small test can assert that typeof(IUReserveQueryBusiness).IsAssignableFrom(typeof(IUReserveBusiness)) is true, and that the query interface exposes no method named SaveUReserve. The second assertion is the one worth keeping in the long run, because it fails if someone later puts that write on the read-only side for convenience. Moving existing read-only consumers over to the narrower type can then happen one at a time, since nothing forces them to switch.

@@ -4,7 +4,11 @@
 using System.Collections;
 namespace MELREVIO.Server.Business.User
 {
-    public interface IUReserveBusiness
+    /// <summary>
+    /// 客户预订查询接口，只包含读取操作
+    /// 只需要查询预订信息的调用方应依赖此接口
+    /// </summary>
+    public interface IUReserveQueryBusiness
     {
         /// <summary>
         /// 根据条件查询客户预订信息
@@ -14,9 +18,10 @@
        List<TUReserve> SearchUReserve(TUReserve uReserve);
 
        /// <summary>
-       /// 根据条件查询客户预订信息
+       /// 根据条件分页查询客户预订信息
        /// </summary>
        /// <param name="uReserve"></param>
+       /// <param name="pageUtil">分页参数</param>
        /// <returns></returns>
        List<TUReserve> SearchUReservePage(TUReserve uReserve, PageUtil pageUtil);
 
@@ -35,16 +40,18 @@
        IList<Hashtable> SelectDestineRoomAmount(Hashtable uReserve);
 
        /// <summary>
-       /// 根据表结构客户订单信息
+       /// 根据表结构分页查询客户订单信息
        /// </summary>
        /// <param name="uReserve"></param>
+       /// <param name="pageUtil">分页参数</param>
        /// <returns></returns>
        IList<Hashtable> QueryUReservePage(TUReserve uReserve, PageUtil pageUtil);
 
        /// <summary>
-       /// 根据表结构客户订单信息和房间信息
+       /// 根据表结构分页查询客户订单信息和房间信息
        /// </summary>
        /// <param name="uReserve"></param>
+       /// <param name="pageUtil">分页参数</param>
        /// <returns></returns>
        IList<Hashtable> QueryUReserveAndRoom(Hashtable uReserve, PageUtil pageUtil);
 
@@ -55,6 +62,30 @@
        /// <returns></returns>
        IList<Hashtable> QueryUReserve_qly(Hashtable uReserve);      
 
+       #region 查询外部酒店系统客人信息
+       /// <summary>
+       /// 分页查询外部酒店系统客人信息
+       /// </summary>
+       /// <param name="uReserve"></param>
+       /// <param name="pageUtil">分页参数</param>
+       /// <returns></returns>
+       IList<Hashtable> QueryUReservePage_ww(TUReserve uReserve, PageUtil pageUtil);
+       #endregion
+
+       /// <summary>
+       /// 根据TUReserve和TUReserveRoom查询预定
+       /// </summary>
+       /// <param name="uReserve"></param>
+       /// <returns></returns>
+       IList<Hashtable> SelectReserveByReserveRoom(TUReserve uReserve);
+    }
+
+    /// <summary>
+    /// 客户预订业务接口
+    /// 在查询接口的基础上增加删除、更新和添加操作
+    /// </summary>
+    public interface IUReserveBusiness : IUReserveQueryBusiness
+    {
        /// <summary>
        /// 删除客户订单信息
        /// </summary>
@@ -82,16 +113,5 @@
        /// <param name="uReserve"></param>
        /// <returns></returns> 
        bool SaveUReserve(TUReserve uReserve);
-
-       #region 查询外部酒店系统客人信息
-       IList<Hashtable> QueryUReservePage_ww(TUReserve uReserve, PageUtil pageUtil);
-       #endregion
-
-       /// <summary>
-       /// 根据TUReserve和TUReserveRoom查询预定
-       /// </summary>
-       /// <param name="uReserve"></param>
-       /// <returns></returns>
-       IList<Hashtable> SelectReserveByReserveRoom(TUReserve uReserve);
     }
 }
